The world ranking tab asks for its list only when it is shown. A player who leaves it open keeps reading standings that may be long out of date. Before the first answer arrives, the tab also claims there is no ranking at all.

While the tab stays open, the ranking should renew itself about once a minute. New standings must not replace rows while the player is scrolling a filled list; they should appear once it comes to rest. The "no ranking" text should appear only after an answer that really is empty.

The tab has exactly one trigger for fresh data. OnTableShow builds a C_GET_WORLD_RANK_LIST and sends it, and nothing else asks for the list. Update only passes the frame on to the optimizer. If the player opens the tab and stays there, the standings are frozen at the moment of opening. For an arena ranking that other players keep changing, that is the main gap.

A smaller untruth sits in OnStart. The no-rank text is switched on straight away and, as its comment says, stays visible until a reply brings at least one rank. On a slow connection the player first reads that there is no ranking and then watches one appear. Waiting for an answer and having received an empty one are different situations, and the text should stand only for the second.

The basic fix is a timer. Update already runs every frame and already has a branch that is entered only once the optimizer exists, so the check belongs there. I keep a next request time, compare it with Time.realtimeSinceStartup, and send when it is reached. I prefer real time to scaled game time because the age of a ranking has nothing to do with a paused or slowed game.

Both triggers should go through one method, RequestRankList, which sets the next time and then sends the same message as today. Showing the tab therefore still asks immediately, and it also pushes the automatic request a full interval away. The starting value is float.MaxValue, so nothing is sent automatically before the tab has been shown for the first time.

I count the interval from the request and not from the reply. If I waited for the reply to restart the clock, one lost answer would stop the renewal until the tab was shown again. Counted from the request, a lost answer costs one interval. The price is that a very slow answer can overlap the next request, but at sixty seconds that is harmless, since whichever reply comes later simply replaces the earlier one.

Renewal makes another weakness matter more. OnGetWorldRankList rebuilds mRankList and resizes the optimizer the moment a message arrives, whatever the player is doing. Today that can only collide with a scroll shortly after the tab is shown. With a request every minute it would happen regularly, and names would change under a moving finger. So the handler stores the ranks in mPendingRank, and a separate ApplyPendingRank decides when they go on screen. The handler calls it at once, and Update calls it each frame while something is waiting.

The simpler alternative is to skip the timed request while the list moves. That does not solve it, because the player can start scrolling between the request and the answer. The decision has to be taken when the data is about to be shown. Dropping an answer that arrives mid-scroll is also worse, because the data is already here and the player would wait another minute for it.

To decide whether the list is moving I combine two signals. RankScroll.velocity covers the glide after a flick, with speeds up to 5 treated as rest so that a nearly finished glide does not hold things back. A finger resting on the list has no speed, so a held press, read through Input.GetMouseButton(0), counts as well; Unity maps touches to that button by default. A press elsewhere on the screen also delays the change, but only until it is released. A mouse wheel step is not recognised, which I accept for a list meant to be dragged.

The hold applies only when mRankList already has entries. With an empty list there are no rows to disturb, so the first answer goes on screen inside the handler, as it does now. Take a first reply with 50 ranks while the player happens to be pressing the screen: at present the count goes from 0 to 50 immediately, and with the new condition it does the same. The only difference the player sees is that the no-rank text was not there beforehand.

Now take a filled list of 50, gliding at a speed of 800, and a reply with 48 ranks. At present mRankList is cleared and SetMaxCell receives 48 in the middle of the glide. With the hold, mRankList stays at 50 and the 48 wait in mPendingRank. Once the speed is down to 5 or less and nothing is pressed, the next Update applies them and SetMaxCell receives 48 then. For the timer, a tab shown at second 100 sends one request today and no more; it will send at 100, at about 160, at about 220 and so on.

Because the ranks can now outlive the handler, I copy msg.rank into a new list instead of keeping a reference to it. I do not know how the session layer treats a message after its handlers return, and one shallow copy per reply is cheap. If a second reply arrives while the first is waiting, it overwrites it, which is right because only the newest standings matter. The comment in BuildRankInfoList that speaks of a rebuild on each reply needs correcting, since a reply that has been replaced never reaches that method. The summary at the top of the file needs the same care.

Some things still have to be checked in the running game. Unity does not call Update on an inactive object, so renewal pauses if hiding the tab deactivates it, which is probably how the tabs work; if they are hidden some other way, requests would go on in the background. RankScroll must be assigned in the prefab, because the movement check now depends on it. The optimizer should also keep the scroll position when it is resized over a filled list. Finally, the server must be content with one such request a minute from each open tab.

A test should pin down the timing and the hold. Showing the tab sends one request at once, and a second only after sixty seconds. A reply during a press on a filled list leaves the rows alone until release, and of two replies arriving in that time only the later one is shown. The no-rank text stays hidden until an answer comes, appears for an empty one, and disappears again when a later answer contains ranks.

@@ -1,9 +1,11 @@
 /*
  * Arena world ranking tab. OnStart registers handlers for the rank list and player detail replies,
  * loads the bar prefab and creates a ScrollOptimizer1 that builds and fills cells through two
- * callbacks. Each time the tab is shown it requests the list again. The reply copies the ranks
- * into mRankList, sizes the optimizer to that count, and shows the no-rank text only when the list
- * is empty. Update forwards to the optimizer once it exists.
+ * callbacks. The list is requested each time the tab is shown and again every REFRESH_INTERVAL
+ * seconds while it stays open. A reply waits in mPendingRank while the player scrolls a filled
+ * list. Once applied, it is copied into mRankList, the optimizer is sized to that count, and the
+ * no-rank text is shown only when the list is empty. Update forwards to the optimizer once it
+ * exists, applies a waiting reply and sends the timed request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,12 +25,28 @@
     private List<pb.arena.RankPlayerInfo> mRankList = new List<pb.arena.RankPlayerInfo>();
     // cell滚动优化
     private ScrollOptimizer1 mScrollOptimizer;
+    // 页签打开期间自动刷新的间隔（秒）
+    private const float REFRESH_INTERVAL = 60f;
+    // 滚动速度不超过该值时视为静止
+    private const float SCROLL_REST_SPEED = 5f;
+    // 下次自动请求的时间，页签首次显示前不会自动请求
+    private float mNextRequestTime = float.MaxValue;
+    // 已收到但还没显示的排名，没有则为null
+    private List<pb.arena.RankPlayerInfo> mPendingRank;
 	
     void Update () 
 	{
         if (mScrollOptimizer != null)
         {
             mScrollOptimizer.Update();
+
+            // A reply held back during a scroll goes on screen once the list is at rest.
+            ApplyPendingRank();
+
+            if (Time.realtimeSinceStartup >= mNextRequestTime)
+            {
+                RequestRankList();
+            }
         }
 	}
 
@@ -40,8 +58,8 @@
             pb.OPCODE.USER_S_QUERY_PLAYER_DETAIL, OnQueryUserDetail);
 
         NoRankText.text = DbcManager.GetUIText(garravex.UIText.text_no_rank_info);
-        // Stays visible until a reply arrives with at least one rank.
-        NoRankText.gameObject.SetActive(true);
+        // Stays hidden until a reply arrives without any rank.
+        NoRankText.gameObject.SetActive(false);
 
         mCellPrefab = ResourceManager.Load("Prefab/City/Arena", "ArenaWorldRankBar");
 
@@ -50,13 +68,56 @@
 
     override protected void OnTableShow()
     {
+        RequestRankList();
+    }
+
+    /// <summary>
+    /// 请求排名列表，并重新开始刷新计时
+    /// </summary>
+    private void RequestRankList()
+    {
+        // Counted from the request, not the reply, so a lost reply costs only one interval.
+        mNextRequestTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
         pb.arena.C_GET_WORLD_RANK_LIST req = new pb.arena.C_GET_WORLD_RANK_LIST();
         Session.SendMessage(pb.OPCODE.ARENA_C_GET_WORLD_RANK_LIST, req);
     }
 
     private void OnGetWorldRankList(pb.arena.S_GET_WORLD_RANK_LIST msg)
     {
-        BuildRankInfoList(msg.rank);
+        // Copied, because the ranks may have to wait after this handler returns.
+        mPendingRank = new List<pb.arena.RankPlayerInfo>(msg.rank);
+        ApplyPendingRank();
+    }
+
+    /// <summary>
+    /// 玩家是否正在按住屏幕，或列表仍在惯性滚动
+    /// </summary>
+    private bool IsScrolling()
+    {
+        // A finger resting on the list has no speed, so a held press counts as scrolling too.
+        return Input.GetMouseButton(0)
+            || RankScroll.velocity.magnitude > SCROLL_REST_SPEED;
+    }
+
+    /// <summary>
+    /// 显示等待中的排名，滚动期间推迟到列表静止
+    /// </summary>
+    private void ApplyPendingRank()
+    {
+        if (mPendingRank == null)
+        {
+            return;
+        }
+
+        // An empty list has no rows to disturb, so the first reply never waits.
+        if (mRankList.Count > 0 && IsScrolling())
+        {
+            return;
+        }
+
+        BuildRankInfoList(mPendingRank);
+        mPendingRank = null;
         
         mScrollOptimizer.start = true;
         mScrollOptimizer.SetMaxCell(mRankList.Count);
@@ -112,8 +173,8 @@
     /// <param name="rank"></param>
     private void BuildRankInfoList(List<pb.arena.RankPlayerInfo> rank)
     {
-        // The list is rebuilt from scratch on each reply, so entries from an earlier request are
-        // dropped.
+        // The list is rebuilt from scratch each time a reply is applied, so entries from an earlier
+        // request are dropped. A reply that was replaced while it waited never gets here.
         mRankList.Clear();
         for (int i = 0; i < rank.Count; ++i)
         {
